When a caller validates under a name and the factory has no specification for that name, the check simply succeeds, even if a default specification for the same type exists. A context that adds no rules of its own therefore loses the ordinary ones without any sign.

Callers need a way to ask for the named specification first and the default one when there is none, for a single candidate and for a candidate checked against a target, including the forms that hand back the candidate or target. Success stays the answer when neither exists. Existing calls must behave as they do now.

The named single-candidate check asks the factory for `CreateSpecification<T>(name)` and runs whatever comes back. If that is null, the conditional falls to `ValidationStateBuilder.Pure()`, which is success, and the comment above it says so openly. The rule is deliberate, but it says nothing about the default specification, which the factory can also create through the overload without a name.

That matters because a name is often a refinement. A caller passes a context name so that a special specification can take over where there is one. Where nobody has written a special one, the natural expectation is that the ordinary rules still apply. Today the answer is that no rules apply, and the result looks exactly like a candidate that passed a real check.

Take a factory that has a default specification for string rejecting empty text, and nothing under the name "Renewal". Validating "" under "Renewal" today creates nothing, so `spec` is null, `Pure()` is returned and the result is a success. With the new lookup the first creation gives null, the second gives the default specification, that one runs on "", and the caller receives its failure with the validation state it produced.

Now let the same factory also hold a specification named "Import" that accepts empty text. Validating "" under "Import" succeeds today because the named specification runs and accepts it. Under the new lookup the result is the same success: the left side of the `??` is not null, so the default is never created, let alone run. The named rules replace the default ones; they are not combined with them.

The simplest idea would be to change the existing named check so that it always falls back. I decide against that. A caller may rely on an unmatched name meaning no validation, and such a call would start to fail for candidates that pass now. The fallback has to be something a caller asks for, so the present method keeps its body and only its comment gains a pointer to the alternative.

An optional boolean at the end of the existing signatures looks tempting and is worse than it seems. The two-type check takes a name, a target and a candidate, so a single-candidate overload ending in a bool would compete with it whenever the candidate is itself a bool, and the more specific parameter would win. Optional parameters also take part in overload resolution: a call that fills every parameter is preferred over one that needs a default. Since the helpers are generic, a plain call with a string first could drift to a different overload without a compile error.

Separate names avoid all of that. `IsSatisfiedByNamedOrDefault` exists with one type parameter for a lone candidate and with two for a target and a candidate, and those differ in the number of arguments as well. No existing call can bind to them by accident, and at the call site the name states which rule is in force, which a bare `true` would not.

The lookup itself is one expression, `factory.CreateSpecification<T>(name) ?? factory.CreateSpecification<T>()`. It leaves exactly one specification to look after. If the named creation returned null there is nothing from it to give back, and whichever object is chosen goes into the same `try` and `finally` shape the present check uses. So it is released once, to the factory that made it, even when the specification throws.

If both creations give null, the new checks still return `ValidationStateBuilder.Pure()`. I keep that on purpose. The class already treats a missing specification as satisfied, and turning total absence into an error would be a different decision with a different audience. In that case `ReleaseSpecification` receives null, just as it does in the present named check when the name matches nothing, so factories are not asked to tolerate anything new.

The fallback covers a factory that answers null for an unknown name. One that throws for an unknown name keeps throwing, since the expression has no catch, and I think that is right: swallowing an exception from a container could hide a broken constructor. There may also be factories that fall back by themselves; for those the second creation is simply never reached. Which of these the real factories do still has to be checked, but none of the cases gives a wrong result.

The forms that carry a value through the result need the same choice, otherwise a caller who wants the candidate or the target back would have to give up the fallback or rebuild the result by hand. I build them on the plain checks: they start from `Pure` of the carried value and hand `AppendErrors` a lambda that calls `IsSatisfiedByNamedOrDefault`. The lookup rule and the release then live in only two bodies, and the three value-carrying methods cannot drift away from them.

Delegating has one consequence worth a comment. Those three methods do not test the factory themselves; a null factory is rejected inside the call, with an `ArgumentNullException` for the parameter `factory`. That depends on `AppendErrors` running the lambda straight away, which it presumably does, since the ordinary value-carrying helpers probably rely on the same thing when they release their specification in `finally`.

In the two-type forms the order of arguments is the thing to get right. The candidate form passes the name, the captured `target` and the carried `c`; the target form passes the name, the carried `t` and the captured `candidate`. When both types happen to be the same, a swap would still compile, so a test should use one type for both and a specification that is not symmetric. The class summary also gains a sentence, because it is the place where a reader learns how a missing specification is treated.

Tests should pin four lookup cases for each of the two plain checks, using a fake factory that records what it creates and releases: the named one present, only the default present, neither present, and a specification that throws. The first must show that the default is never requested, the second that the default's failure reaches the caller, the third success, and the last that the created object is still released exactly once. One more test should call the existing named check with only a default available and expect success, so that the present behaviour is held in place. For the value-carrying forms it is enough to check that a success returns the same candidate or target and that a failure of the default comes through.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers that create a specification from a factory, run it, and always return it to the same
-    /// factory.
+    /// factory. A missing specification counts as satisfied; the NamedOrDefault helpers look for the
+    /// default specification first when there is none for the given name.
     /// </summary>
     public static class SpecificationExtensions
     {
@@ -284,8 +285,41 @@
             }
 
             // The name picks a context or a named spec; if nothing matches and null comes back,
-            // the result is success.
+            // the result is success. IsSatisfiedByNamedOrDefault tries the default spec instead.
             var spec = factory.CreateSpecification<T>(name);
+            try
+            {
+                return spec != null
+                    ? spec.IsSatisfiedBy(candidate)
+                    : ValidationStateBuilder.Pure();
+            }
+            finally
+            {
+                factory.ReleaseSpecification(spec);
+            }
+        }
+
+        /// <summary>
+        /// Validates the candidate by the specification with the given name, or by the default specification
+        /// when the factory yields none for that name.
+        /// </summary>
+        /// <typeparam name="T">           The candidate type that is validated by the specification object. </typeparam>
+        /// <param name="factory">         Specification factory. </param>
+        /// <param name="name">            Name of context or specification object that is tried first. </param>
+        /// <param name="candidate">       The candidate to be validated. </param>
+        /// <returns> The validation result, which is success when neither specification exists. </returns>
+        public static Result<Unit, IValidationState> IsSatisfiedByNamedOrDefault<T>(
+            this ISpecificationFactory factory,
+            string name,
+            T candidate)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // The default spec is created only when the name yields nothing, so there is one spec to release.
+            var spec = factory.CreateSpecification<T>(name) ?? factory.CreateSpecification<T>();
             try
             {
                 return spec != null
@@ -340,6 +374,18 @@
             }
         }
 
+        /// <summary> Same check as <see cref="IsSatisfiedByNamedOrDefault{T}"/>, with the candidate as the success value. </summary>
+        public static Result<T, IValidationState> IsSatisfiedByNamedOrDefaultWithResult<T>(
+            this ISpecificationFactory factory,
+            string name,
+            T candidate)
+        {
+            // The inner call rejects a null factory and releases the spec.
+            return ValidationStateBuilder
+                .Pure(candidate)
+                .AppendErrors(c => factory.IsSatisfiedByNamedOrDefault(name, c));
+        }
+
         /// <summary>
         /// Validates the candidate relative to the target with the async specification object specified by the name
         /// using the specification factory and async specification context.
@@ -383,6 +429,36 @@
         }
 
         /// <summary>
+        /// Validates the candidate relative to the target by the specification with the given name, or by the
+        /// default specification when the factory yields none for that name.
+        /// </summary>
+        /// <returns> The validation result, which is success when neither specification exists. </returns>
+        public static Result<Unit, IValidationState> IsSatisfiedByNamedOrDefault<TTarget, TCandidate>(
+            this ISpecificationFactory factory,
+            string name,
+            TTarget target,
+            TCandidate candidate)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            var spec = factory.CreateSpecification<TTarget, TCandidate>(name)
+                ?? factory.CreateSpecification<TTarget, TCandidate>();
+            try
+            {
+                return spec != null
+                    ? spec.IsSatisfiedBy(target, candidate)
+                    : ValidationStateBuilder.Pure();
+            }
+            finally
+            {
+                factory.ReleaseSpecification(spec);
+            }
+        }
+
+        /// <summary>
         /// Validates the candidate relative to the target with the async specification object specified by the name
         /// using the specification factory and async specification context.
         /// </summary>
@@ -427,6 +503,19 @@
             }
         }
 
+        /// <summary> Same check as <see cref="IsSatisfiedByNamedOrDefault{TTarget, TCandidate}"/>, with the candidate as the success value. </summary>
+        public static Result<TCandidate, IValidationState> IsSatisfiedByNamedOrDefaultWithCandidateResult<TTarget, TCandidate>(
+            this ISpecificationFactory factory,
+            string name,
+            TTarget target,
+            TCandidate candidate)
+        {
+            // The inner call rejects a null factory and releases the spec.
+            return ValidationStateBuilder
+                .Pure(candidate)
+                .AppendErrors(c => factory.IsSatisfiedByNamedOrDefault(name, target, c));
+        }
+
         /// <summary>
         /// Validates the candidate relative to the target with the async specification object specified by the name
         /// using the specification factory and async specification context.
@@ -471,5 +560,18 @@
                 factory.ReleaseSpecification(spec);
             }
         }
+
+        /// <summary> Same check as <see cref="IsSatisfiedByNamedOrDefault{TTarget, TCandidate}"/>, with the target as the success value. </summary>
+        public static Result<TTarget, IValidationState> IsSatisfiedByNamedOrDefaultWithTargetResult<TTarget, TCandidate>(
+            this ISpecificationFactory factory,
+            string name,
+            TTarget target,
+            TCandidate candidate)
+        {
+            // The inner call rejects a null factory and releases the spec.
+            return ValidationStateBuilder
+                .Pure(target)
+                .AppendErrors(t => factory.IsSatisfiedByNamedOrDefault(name, t, candidate));
+        }
     }
 }
